Every static method of IllustrationTable, and its parameterless constructor, spells out the same native call sequence by hand: pack the argument pointers, invoke, check for a native exception, then deal with the returned pointer. With eight hand-kept copies, a missed exception check or a mis-sized argument array in one of them would be easy to overlook and could show up as a crash or silently wrong data. The sequence should be written once, so that each member states only which native method it calls and with what. Callers must notice no difference in signatures, results or exceptions.

The class is a thin bridge: each public static method takes managed wrappers, turns them into native pointers, hands them to il2cpp_runtime_invoke and brings the answer back. What distinguishes one method from the next is small: the method handle, one or two arguments, and whether the returned pointer is wrapped or dropped. Everything else in those bodies is ceremony, and it is repeated in seven static methods and, in a shorter form without arguments, in the parameterless constructor.

The ceremony is also the dangerous part. The stackalloc size has to match the number of slots that are written, and the slots have to follow the native parameter order. The exception pointer has to be checked before anybody trusts the return value. The compiler checks none of this. If one body reserves one slot and then writes ptr[1], it still builds, and the result is a stray write on the stack. All eight places look right today, so this is not a repair of wrong behaviour. The weakness is that being right depends on eight copies staying in step.

I want the rules to live in one place each. InvokeNative becomes the only member that calls il2cpp_runtime_invoke. It owns the exception slot, raises a managed exception when that slot is filled, and only then returns the raw result. Since the check sits between the invoke and the return, no member that goes through it can forget the check or do it too late.

Above it I put two overloads of InvokeStatic, one for a single object argument and one for two. FromBytes and ToBytes use the first. MergeFromBytes, ReadFromStream, MergeFromStream, WriteToStream and WriteToStreamCopy use the second. Each overload reserves exactly as many slots as it fills, so the size and the writes sit next to each other and cannot drift apart. Both pass IntPtr.Zero as the instance, which is what the static methods pass now.

A single helper with a params array is the obvious alternative, and it would cover any number of arguments. I decide against it because it allocates a managed array on every call, where the present bodies use only stack space, and it needs a loop and a variable-sized stackalloc. Two fixed shapes cover every static method here. If a method with another argument shape is wrapped later, an integer argument for example, it can pack its own slots and still go through InvokeNative.

The return side gets its own small helper. Five of the seven static methods end with the same conditional: zero gives null, anything else goes to Il2CppObjectPool.Get for the declared type. WrapOrNull holds that rule. I keep it apart from the invocation because WriteToStream and WriteToStreamCopy deliberately ignore what the native side returns, and a combined helper would push a meaningless type argument onto them. Its constraint to Il2CppObjectBase is what allows null as a value of T, and both types it is used with, IllustrationTable and Il2CppStructArray of byte, derive from that base. The name needs the Il2CppInterop.Runtime.InteropTypes namespace, hence the extra using.

Take MergeFromBytes with bytes at native address 0x5000, target at 0x6000, and a native method that returns 0x6000. Under the present lines the two-slot array holds 0x5000 then 0x6000, the exception pointer stays zero, and the caller gets the pool's wrapper for 0x6000. Under the new lines InvokeStatic fills its two slots with the same values in the same order, InvokeNative returns 0x6000, and WrapOrNull asks the pool for the same type at the same address.

Now take ToBytes where the native side reports an exception at 0x9000. Today RaiseExceptionIfNecessary receives 0x9000 and throws before the returned pointer is examined. Afterwards the same call receives the same value inside InvokeNative, so control never reaches WrapOrNull. If there is no exception and the result is zero, both versions give null and not an empty array. That distinction matters to anybody who treats null as a failed conversion, so I keep a comment about it at ToBytes.

Null arguments need a look as well. The present bodies pass each argument through Il2CppObjectBaseToPtr without a check of their own, and the helpers do exactly the same. I add no guard: what a null target means is up to the native method, and refusing it on the managed side would change results for callers that probably rely on it to get a fresh table.

Moving the stackalloc into a helper raises a lifetime question, because that memory disappears when the method that reserved it returns. Here the pointer only travels downwards, from InvokeStatic into InvokeNative, and the native call is over before either frame is left. What comes back up is a plain pointer value, never the address of a slot. The opposite arrangement, a helper that builds the array and returns it to the caller, would be broken, and that is why the packing and the call stay inside one call chain.

The constructor is the one instance call. It still chains to the allocation first and then runs the native constructor with the object's own pointer and no argument array, so it calls InvokeNative directly. It keeps its unsafe modifier because the null it passes stands for a void** parameter. The static methods no longer touch pointers themselves, so they lose the modifier, which is not part of what a caller compiles against. The pointer-taking constructor stays as it is, which matters because other code in the program asks Il2CppObjectPool for IllustrationTable wrappers from raw pointers.

One thing does differ in a small way: an exception raised from a native failure carries one or two more managed frames in its stack trace, since it is now thrown below the public method. Its type and content come from the same RaiseExceptionIfNecessary call. The extra managed calls cost a little time, which is probably negligible next to a runtime invoke. The caller-count and scan attributes describe the native methods, so I leave them where they are, and all the helpers are private.

The comments have to follow the code. The header says that each method packs its arguments and calls il2cpp_runtime_invoke itself, which stops being true, so it should describe the new route. The remarks about the zero instance, slot order, the exception check and the null result move to the helpers that now carry those rules. Remarks that belong to one method stay with it, such as the fact that WriteToStream matters only for its effect on the stream.

Testing needs a running native runtime, so a plain unit test will not reach this. In a process where the runtime is loaded, I would pin down three things: a table passed through ToBytes and back through FromBytes gives a non-null table; MergeFromBytes and ReadFromStream behave as before with their two arguments, since a swapped pair would still compile; and malformed input that makes the native reader throw surfaces as a managed exception and not as a null result. Constructing a table with the parameterless constructor should be in there too, because it takes the separate path through InvokeNative.

@@ -2,13 +2,15 @@
  * Wraps a native runtime class so managed code can read its two list fields and call its static
  * byte-array and stream methods. The static constructor resolves the class, field and method
  * handles once; every member after that depends on those handles. Properties read and write the
- * fields directly at the native field offset. Each method packs its arguments into a pointer
- * array, calls il2cpp_runtime_invoke, turns any native exception into a managed one, and wraps a
- * non-zero returned pointer through Il2CppObjectPool.
+ * fields directly at the native field offset. Every native method call goes through InvokeNative,
+ * the one place that calls il2cpp_runtime_invoke and turns a native exception into a managed one.
+ * The static methods reach it through InvokeStatic, which packs their arguments into a pointer
+ * array, and WrapOrNull wraps a non-zero returned pointer through Il2CppObjectPool.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -109,105 +111,58 @@
 
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 74499, RefRangeEnd = 74500, XrefRangeStart = 74468, XrefRangeEnd = 74499, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public static unsafe IllustrationTable FromBytes(Il2CppStructArray<byte> bytes)
-	{
-		// intPtr receives the native exception pointer, if any; the one-slot stack array carries
-		// the single argument to the native call.
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* ptr = stackalloc IntPtr[1];
-		*ptr = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-		// IntPtr.Zero is passed as the instance because the native method is static.
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromBytes, IntPtr.Zero, (void**)ptr, ref intPtr);
-		// Any native exception is rethrown as a managed one here, before the return value is
-		// looked at.
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-		// A zero return gives null; otherwise the pool supplies the IllustrationTable wrapper for
-		// that pointer.
-		return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IllustrationTable>(intPtr2);
+	public static IllustrationTable FromBytes(Il2CppStructArray<byte> bytes)
+	{
+		return WrapOrNull<IllustrationTable>(InvokeStatic(NativeMethodInfoPtr_FromBytes, bytes));
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 74500, XrefRangeEnd = 74509, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public static unsafe IllustrationTable MergeFromBytes(Il2CppStructArray<byte> bytes, IllustrationTable target)
-	{
-		IntPtr intPtr = default(IntPtr);
-		// Argument order in the array must match the native parameter order: bytes in slot 0,
-		// target in slot 1.
-		IntPtr* ptr = stackalloc IntPtr[2];
-		*ptr = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeFromBytes, IntPtr.Zero, (void**)ptr, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-		return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IllustrationTable>(intPtr2);
+	public static IllustrationTable MergeFromBytes(Il2CppStructArray<byte> bytes, IllustrationTable target)
+	{
+		// The native method takes the bytes first and the target table second.
+		return WrapOrNull<IllustrationTable>(InvokeStatic(NativeMethodInfoPtr_MergeFromBytes, bytes, target));
 	}
 
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 74543, RefRangeEnd = 74545, XrefRangeStart = 74509, XrefRangeEnd = 74543, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public static unsafe IllustrationTable ReadFromStream(Il2CppSystem.IO.Stream stream, IllustrationTable target)
-	{
-		// Same two-slot layout: the stream pointer goes first and the target table second.
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* ptr = stackalloc IntPtr[2];
-		*ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadFromStream, IntPtr.Zero, (void**)ptr, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-		return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IllustrationTable>(intPtr2);
+	public static IllustrationTable ReadFromStream(Il2CppSystem.IO.Stream stream, IllustrationTable target)
+	{
+		// The native method takes the stream first and the target table second.
+		return WrapOrNull<IllustrationTable>(InvokeStatic(NativeMethodInfoPtr_ReadFromStream, stream, target));
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 74545, XrefRangeEnd = 74582, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public static unsafe IllustrationTable MergeFromStream(Il2CppSystem.IO.Stream stream, IllustrationTable target)
+	public static IllustrationTable MergeFromStream(Il2CppSystem.IO.Stream stream, IllustrationTable target)
 	{
 		// Same pattern as ReadFromStream, but it invokes its own token-resolved native method.
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* ptr = stackalloc IntPtr[2];
-		*ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeFromStream, IntPtr.Zero, (void**)ptr, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-		return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IllustrationTable>(intPtr2);
+		return WrapOrNull<IllustrationTable>(InvokeStatic(NativeMethodInfoPtr_MergeFromStream, stream, target));
 	}
 
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 74661, RefRangeEnd = 74662, XrefRangeStart = 74616, XrefRangeEnd = 74661, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public static unsafe void WriteToStream(Il2CppSystem.IO.Stream stream, IllustrationTable table)
+	public static void WriteToStream(Il2CppSystem.IO.Stream stream, IllustrationTable table)
 	{
 		// The native method's return value is not kept; the call only matters for its effect on
 		// the stream, and a native exception still surfaces as a managed throw.
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* ptr = stackalloc IntPtr[2];
-		*ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(table);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteToStream, IntPtr.Zero, (void**)ptr, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeStatic(NativeMethodInfoPtr_WriteToStream, stream, table);
 	}
 
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 74671, RefRangeEnd = 74672, XrefRangeStart = 74662, XrefRangeEnd = 74671, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public static unsafe Il2CppStructArray<byte> ToBytes(IllustrationTable table)
-	{
-		// The table is the only argument; the returned pointer is wrapped as a managed byte array.
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* ptr = stackalloc IntPtr[1];
-		*ptr = IL2CPP.Il2CppObjectBaseToPtr(table);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToBytes, IntPtr.Zero, (void**)ptr, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	public static Il2CppStructArray<byte> ToBytes(IllustrationTable table)
+	{
 		// A zero result from the native side comes back as null, not as an empty array.
-		return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(intPtr2);
+		return WrapOrNull<Il2CppStructArray<byte>>(InvokeStatic(NativeMethodInfoPtr_ToBytes, table));
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 74672, XrefRangeEnd = 74677, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public static unsafe void WriteToStreamCopy(Il2CppSystem.IO.Stream stream, IllustrationTable table)
+	public static void WriteToStreamCopy(Il2CppSystem.IO.Stream stream, IllustrationTable table)
 	{
 		// Same argument layout as WriteToStream, with its own method handle.
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* ptr = stackalloc IntPtr[2];
-		*ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(table);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteToStreamCopy, IntPtr.Zero, (void**)ptr, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeStatic(NativeMethodInfoPtr_WriteToStreamCopy, stream, table);
 	}
 
 	/// <summary>
@@ -219,11 +174,9 @@
 	public unsafe IllustrationTable()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IllustrationTable>.NativeClassPtr))
 	{
-		IntPtr intPtr = default(IntPtr);
 		// The native constructor takes no arguments, so null is passed for the argument array;
 		// without this call the new object would keep its fields uninitialised.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 	}
 
 	/// <summary>
@@ -234,4 +187,51 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Calls a static native method that takes one object argument and returns its raw result.
+	/// </summary>
+	private static unsafe IntPtr InvokeStatic(nint method, Il2CppObjectBase argument)
+	{
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		// IntPtr.Zero is passed as the instance because the native method is static.
+		return InvokeNative(method, IntPtr.Zero, (void**)arguments);
+	}
+
+	/// <summary>
+	/// Calls a static native method that takes two object arguments and returns its raw result.
+	/// The arguments fill slots 0 and 1 as given, so they must follow the native parameter order.
+	/// </summary>
+	private static unsafe IntPtr InvokeStatic(nint method, Il2CppObjectBase first, Il2CppObjectBase second)
+	{
+		IntPtr* arguments = stackalloc IntPtr[2];
+		*arguments = IL2CPP.Il2CppObjectBaseToPtr(first);
+		arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+		return InvokeNative(method, IntPtr.Zero, (void**)arguments);
+	}
+
+	/// <summary>
+	/// The only place that enters the native runtime to run a method. The argument array must have
+	/// one slot per native parameter, or be null when there are none.
+	/// </summary>
+	private static unsafe IntPtr InvokeNative(nint method, IntPtr instance, void** arguments)
+	{
+		// Receives the native exception pointer, if any.
+		IntPtr exception = default(IntPtr);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
+		// Any native exception is rethrown as a managed one here, before the caller can look at
+		// the return value.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// A zero pointer gives null; otherwise the pool supplies the wrapper for that pointer.
+	/// </summary>
+	private static T WrapOrNull<T>(IntPtr pointer)
+		where T : Il2CppObjectBase
+	{
+		return (pointer == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
 }
